Changing the settings of a service that has no row in the services table does not survive a restart. The update quietly matches nothing, yet the new settings are still applied in memory, so the server runs with one setting until the next start and then silently falls back to the defaults (disabled, empty greeting, limit 0). Saving a service should create its row when it is missing, so what is saved is what loads next time. An update for a service type other than smtp, pop3 or imap should be refused, because nothing would ever read it back.

Today UpdateServiceAsync issues a single UPDATE keyed on ServiceType. It awaits ExecuteNonQueryAsync, throws the result away and calls Assign. The comment above the statement already admits the gap: when no row has that ServiceType, the UPDATE changes nothing and raises no error, but Assign still replaces the property in memory. The file header says a service without a row keeps its defaults. Put those together and a missing row can never be fixed through this class. Every save looks successful, the running server uses the new values, and the next Load hands back the defaults again.

Here is a concrete case. The table holds rows for smtp and pop3 but none for imap. A caller passes a Service with ServiceType "imap", Enable true, Greeting "hello" and Limit 10. Under the present lines the UPDATE affects 0 rows, Imap in memory becomes enabled with that greeting, and nothing reaches the database. After a restart Load finds no imap row, so Imap is disabled with an empty greeting and a Limit of 0. Under the new lines the UPDATE still affects 0 rows. That count is now read, an INSERT adds the imap row with the same four values, the transaction commits, and Assign stores the service. The next Load reads Enable true, Greeting "hello" and Limit 10 back.

I want an upsert that creates the row only when needed, not a blind INSERT. Load already says that when two rows share a type, the later one read wins. If every save inserted, duplicates would pile up and the outcome would depend on read order. Running the UPDATE first and inserting only when it reports zero rows keeps at most one row per type, as long as the table started that way. SQLite counts rows matched by the WHERE clause as changed even when the new values equal the old ones. So re-saving identical settings returns 1 and does not cause a second insert.

I considered INSERT ... ON CONFLICT DO UPDATE. That depends on a unique constraint on ServiceType, and I cannot be sure the table declares one. I also considered INSERT OR REPLACE, which has the same dependency and would delete and recreate the row, wiping any other columns the table may hold. UPDATE-then-INSERT needs nothing from the schema beyond the four columns Load already selects. It does assume any further columns either allow NULL or have defaults. That is probably so, because the class has never had to write them, but it still has to be checked against the schema.

Both statements run inside one transaction from conn.BeginTransaction, with each command's Transaction set to it. This keeps the update and the possible insert from being seen half done. More importantly, it keeps the existing promise that a failed write leaves memory untouched. Assign runs only after Commit returns. If the INSERT throws, the using declaration disposes the transaction without a commit, which rolls it back. The catch block then logs the error as before, and the property keeps its old value.

The second half of the change is refusing unknown types. Under the present code, an update with ServiceType "SMTP" or "ldap" runs the UPDATE. It may even change a row that Load will later skip because matching is exact and case-sensitive. Assign then drops the service. With an insert fallback this gets worse: such a call would add a junk row the first time it is saved. So UpdateServiceAsync checks the type against a static set of the three names before touching the database. If the type is not in the set, it logs a warning and returns.

That is a behaviour change a caller could notice. A ServiceType like "SMTP" that today might still alter a stray row now writes nothing. The caller still sees no exception, which matches the existing rule that errors are logged and not rethrown. I keep the check outside the try because it cannot throw. HashSet<string>.Contains handles a null key by returning false, so a ServiceType someone set to null is refused rather than crashing.

I thought about building Assign on the same set so the three names live in one place. But Assign's switch also picks which property to set. A lookup set does not replace that. It would only add indirection, so I keep the switch. I leave a note in Assign's summary that the set lists the same values and must stay in step with it.

The two SQL statements share the same four parameters. I move AddWithValue into a small static helper that both command builders call, so the parameter names cannot drift apart between the UPDATE and the INSERT. The UPDATE text itself stays character for character as it is, including the quoted "Limit". The INSERT quotes Limit the same way, because LIMIT is a keyword. The stored format does not change: same table, same columns, same value types.

One edge case is a connection that already has a transaction open elsewhere. SQLite does not nest transactions, so BeginTransaction would throw. That lands in the existing catch and is logged, and memory stays unchanged. The connection is probably shared with the rest of the server. If any other code holds a long-running transaction on it, that still has to be checked. Another edge case: the insert path assumes the row is still absent when the INSERT runs. Within the one transaction on this connection, that holds.

Comments that become false have to be mended. The header's description of UpdateServiceAsync gains the insert and the refusal of unknown types. The class summary says rows are created when missing. The comment about the no-op UPDATE is replaced with one describing the fallback. The "runs only after the UPDATE completed" remark becomes "after the write committed".

The public surface does not move. UpdateServiceAsync keeps its signature, so IServices and its callers compile unchanged. GetServiceByProtocol and the three properties are untouched. The SMTP processor reads greetings through its own settings object, and nothing there depends on this method's return.

A test should build an in-memory services table with only an smtp row. It should call UpdateServiceAsync for imap and assert that the imap row now exists with the given values, and that a fresh Services on the same connection loads them. It should update smtp twice with identical values and assert there is still exactly one smtp row. It should call the method with "SMTP" and assert that neither the table nor Smtp in memory changed. Finally, it should force the INSERT to fail, for example with a table whose extra column is NOT NULL without a default, and assert that Imap in memory kept its default.

@@ -2,8 +2,9 @@
  * Loads the SMTP, POP3 and IMAP settings from the services table into three properties when
  * constructed, matching rows by their ServiceType text. A service without a row keeps its default:
  * disabled, an empty greeting and a Limit of 0. GetServiceByProtocol maps the protocol enum to
- * those properties. UpdateServiceAsync writes one service back and, only if the write does not
- * throw, replaces the property in memory.
+ * those properties. UpdateServiceAsync writes one service back, inserting its row when the table
+ * has none, and, only if the write commits, replaces the property in memory. It refuses a
+ * ServiceType other than the three, which Load would never read back.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The SMTP, POP3 and IMAP service settings, one row each in the services table, read once when
-    /// constructed and written back by UpdateServiceAsync.
+    /// constructed and written back by UpdateServiceAsync, which creates the row when it is missing.
     /// </summary>
     public class Services : IServices
     {
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly SqliteConnection conn;
         private readonly ILogger<Services> logger;
+
+        /// <summary>
+        /// The ServiceType values that Assign recognises. UpdateServiceAsync refuses any other value,
+        /// since a row it wrote would never be read back.
+        /// </summary>
+        private static readonly HashSet<string> KnownServiceTypes = new HashSet<string> { "smtp", "pop3", "imap" };
 
         public Service? Smtp { get; set; } = new Service { ServiceType = "smtp" };
         public Service? Pop { get; set; } = new Service { ServiceType = "pop3" };
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// The ServiceType values are those of the Bindings table.
+        /// The ServiceType values are those of the Bindings table. KnownServiceTypes lists the same
+        /// three values and must stay in step with this switch.
         /// </summary>
         private void Assign(Service service)
         {
@@ -88,18 +96,26 @@
 
         public async Task UpdateServiceAsync(Service service)
         {
+            if (!KnownServiceTypes.Contains(service.ServiceType))
+            {
+                // Load and Assign ignore any other type, so writing it would only leave a row
+                // that is never read back.
+                logger.LogWarning("Ignoring update for unknown service type {ServiceType}", service.ServiceType);
+                return;
+            }
+
             try
             {
-                using var cmd = conn.CreateCommand();
-                // If no row has this ServiceType, the update changes nothing and raises no error,
-                // yet Assign below still stores the service in memory.
-                cmd.CommandText = "UPDATE services SET Enable=@enable, Greeting=@greeting, \"Limit\"=@limit WHERE ServiceType=@serviceType";
-                cmd.Parameters.AddWithValue("@enable", service.Enable);
-                cmd.Parameters.AddWithValue("@greeting", service.Greeting);
-                cmd.Parameters.AddWithValue("@limit", service.Limit);
-                cmd.Parameters.AddWithValue("@serviceType", service.ServiceType);
-                await cmd.ExecuteNonQueryAsync();
-                // Runs only after the UPDATE completed, so a failed write leaves the in-memory
+                using var tx = conn.BeginTransaction();
+                // A service without a row gets one, so its settings survive the next Load. The
+                // row is inserted only when the update matched nothing, so no duplicates appear.
+                var updated = await UpdateRowAsync(service, tx);
+                if (updated == 0)
+                {
+                    await InsertRowAsync(service, tx);
+                }
+                tx.Commit();
+                // Runs only after the write committed, so a failed write leaves the in-memory
                 // setting unchanged.
                 Assign(service);
             }
@@ -108,6 +124,33 @@
                 // The error is logged and not rethrown, so the caller sees no failure.
                 logger.LogError(ex, "Error updating service {ServiceType}", service.ServiceType);
             }
+        }
+
+        private async Task<int> UpdateRowAsync(Service service, SqliteTransaction transaction)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = "UPDATE services SET Enable=@enable, Greeting=@greeting, \"Limit\"=@limit WHERE ServiceType=@serviceType";
+            AddServiceParameters(cmd, service);
+            return await cmd.ExecuteNonQueryAsync();
+        }
+
+        private async Task InsertRowAsync(Service service, SqliteTransaction transaction)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = transaction;
+            // Limit is quoted because LIMIT is an SQL keyword.
+            cmd.CommandText = "INSERT INTO services (ServiceType, Enable, Greeting, \"Limit\") VALUES (@serviceType, @enable, @greeting, @limit)";
+            AddServiceParameters(cmd, service);
+            await cmd.ExecuteNonQueryAsync();
+        }
+
+        private static void AddServiceParameters(SqliteCommand cmd, Service service)
+        {
+            cmd.Parameters.AddWithValue("@enable", service.Enable);
+            cmd.Parameters.AddWithValue("@greeting", service.Greeting);
+            cmd.Parameters.AddWithValue("@limit", service.Limit);
+            cmd.Parameters.AddWithValue("@serviceType", service.ServiceType);
         }
     }
 
